The login screen cannot remember who signed in last or whether to keep the user name and password filled in. The users table has SaveName and SavePass columns and User reads them, but the class has no way to write them. It also has no way to ask which user is currently the default. SetDefault can mark a user, but nothing reads that mark back.

I want one call that stores a user's remember-name and remember-password choices, and one call that returns the default user with its access list. Then the login form can pre-fill itself from the database instead of keeping that state somewhere else.

Today the class reads Default, SaveName and SavePass from every users row in the private Get(reader). Nothing writes the last two. GetQueryFields says so plainly: only id, Name, Password, FirstName, LastName and, on insert, RegTime go into the row. SetDefault is the only writer of [default]. It clears every row and then sets the chosen id to 1. So the columns a login screen needs exist and are loaded, but half of the round trip is missing. There is also no lookup from "which row has [default]=1" back to a User, so a caller would have to run GetList and filter it.

I don't want to store the flags through GetQueryFields, because that would change Update. Every caller that builds a User and calls Update would overwrite SaveName and SavePass with whatever the object holds, usually false. Update also deletes and re-inserts the whole access list. Ticking "remember my name" should not rewrite users_access. So I'll add a separate public method that updates only the two flag columns for one id, on the same pattern as SetDefault. GetQueryFields and Update stay as they are, and I'll correct their comment to point at the new writer.

For the update I'll use OleDb parameters, as InsertAccessList already does, rather than building the statement with String.Format. The values are booleans, and parameters leave the type to the provider. OleDb binds parameters by position, not by name, so I add them in the order they appear in the statement: SaveName, SavePass, then id. The method returns whether ExecuteNonQuery touched a row, so a caller can tell when the id does not exist. CurrentUser is a process-wide object, and the login form fills it in. If the id being changed is the current user's, I also set SaveName and SavePass on CurrentUser, so the in-memory copy does not drift from the row.

The default-user lookup has a subtlety that comes from Get(reader). A DBNull in Default is read as 1, so a row whose [default] was never written counts as default in memory. Insert never writes Default, so new rows probably carry a null or whatever the column default is, until SetDefault runs once. A plain "where [default]=1" query would then disagree with what GetList reports. Treating null the same as 1 in one query would be wrong in the other direction: it could pick a never-touched row over one SetDefault explicitly marked. So GetDefault first asks for [default]=1. Only if that finds nothing does it fall back to rows where [default] is null. Both queries order by id, so the result is deterministic and the lowest id wins.

Both queries need the same read sequence as Get(int id): open the connection, read one row through Get(reader), load the access list while the reader is still open, close the reader and then the connection. Rather than paste that twice, I'll put it in a small private helper that takes the select text. GetAccessList already uses the OpenIfClosed/CloseIfOpened pair, so calling it with the outer reader open behaves exactly as it does in Get(int id). The helper closes MainConnection at the end, and the fallback query reopens it through Utils.OpenConnection. That is the same open-run-close rhythm every public method here follows. Get(int id) itself stays untouched, because its behaviour and its null-when-missing contract are what existing callers rely on.

Some examples. Users 1 and 3 exist, 1 has [default]=0 and 3 has [default]=1: GetDefault returns user 3 with its page names. Suppose instead SetDefault has never run and rows 2 and 5 both have a null [default]. Today GetList reports both with Default 1. GetDefault finds no explicit row, falls back, and returns user 2. If every row is 0, which happens after SetDefault is called with an id that matches nothing, both queries come back empty and GetDefault returns null. For the flags, SetLoginOptions(7, true, false) on an existing user 7 sets SaveName true and SavePass false and returns true. A later Get(7) reads them back the same way. With id 99 and no such row, it returns false and changes nothing, and CurrentUser is not touched even if its ID happens to be 99.

Nothing that callers do today changes. The User(int, string) constructor, CurrentUser, Get, GetList, Insert, Update and SetDefault keep their signatures and results. Every new User((int)reader[...], "") and every read of User.CurrentUser.ID behaves as before. The only other edits are comments: the header, the note in Get(reader) about a missing Default, and the note in GetQueryFields. They now name where Default, SaveName and SavePass are stored and why the fallback exists.

A test should pin down the ordering rule: with one explicit default and one null row, the explicit one is returned even when the null row has the lower id. It should check that null comes back when no row qualifies. It should check that SetLoginOptions returns false for a missing id. And it should check that a flag written by SetLoginOptions survives a following Update of the same user. That last one shows the flags are kept apart from GetQueryFields.

@@ -5,7 +5,8 @@
  * the private Get(reader), then call GetAccessList while their own reader is still open on the
  * same connection. Insert and Update write the row first and then rewrite the access rows under
  * the resulting id. GetHasError looks for rows in other tables that still point at a user, while
- * CanDelete only checks the id.
+ * CanDelete only checks the id. GetDefault and SetLoginOptions serve the login screen: the first
+ * returns the default user, the second stores the remember-name and remember-password choices.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,34 @@
             DatabaseHelper.MainConnection.Close();
         }
 
+        public static bool SetLoginOptions(int id, bool saveName, bool savePass)
+        {
+            Utils.OpenConnection();
+
+            // Only SaveName and SavePass are written, so the rest of the row and its access rows
+            // stay as they are. OleDb binds parameters by position, so they are added in the order
+            // they appear in the statement.
+            string cmd = "update users set SaveName=@savename, SavePass=@savepass where id=@id";
+            OleDbCommand _Cmd = new OleDbCommand(cmd, DatabaseHelper.MainConnection);
+            _Cmd.Parameters.AddWithValue("@savename", saveName);
+            _Cmd.Parameters.AddWithValue("@savepass", savePass);
+            _Cmd.Parameters.AddWithValue("@id", id);
+
+            int fc = _Cmd.ExecuteNonQuery();
+
+            DatabaseHelper.MainConnection.Close();
+
+            // Keeps the shared current user in step when its own choices are saved.
+            if (fc > 0 && CurrentUser.ID == id)
+            {
+                CurrentUser.SaveName = saveName;
+                CurrentUser.SavePass = savePass;
+            }
+
+            // false when no users row has this id.
+            return fc > 0;
+        }
+
         private static List<string> GetAccessList(int id)
         {
             bool z = ControlHelpers.OpenIfClosed();
@@ -128,6 +157,42 @@
             OleDbDataReader _dr = _Cmd.ExecuteReader();
 
             // Returns null when no row has this id; AccessList is filled only when a row is found.
+            if (_dr.Read())
+            {
+                user = Get(_dr);
+                user.AccessList = GetAccessList(user.ID);
+            }
+            _dr.Close();
+
+            DatabaseHelper.MainConnection.Close();
+
+            return user;
+        }
+
+        public static User GetDefault()
+        {
+            // A row marked by SetDefault wins; a row whose [default] was never written is used only
+            // when none is marked, because Get(reader) reads a missing Default as 1. Returns null
+            // when neither query finds a row.
+            User user = GetFirst("select * from users where [default]=1 order by id");
+
+            if (user == null)
+            {
+                user = GetFirst("select * from users where [default] is null order by id");
+            }
+
+            return user;
+        }
+
+        private static User GetFirst(string cmd)
+        {
+            User user = null;
+
+            Utils.OpenConnection();
+
+            OleDbCommand _Cmd = new OleDbCommand(cmd, DatabaseHelper.MainConnection);
+            OleDbDataReader _dr = _Cmd.ExecuteReader();
+
             if (_dr.Read())
             {
                 user = Get(_dr);
@@ -250,7 +315,8 @@
         private static User Get(OleDbDataReader dr)
         {
             // Missing Default is read as 1, and missing SaveName or SavePass as false; RegTime is
-            // not read and keeps its default value.
+            // not read and keeps its default value. GetDefault falls back to rows with a missing
+            // Default for the same reason.
             User obj = new User((int)dr["id"], dr["Name"].ToString())
             {
                 Password = dr["Password"].ToString(),
@@ -267,7 +333,8 @@
         private static List<DBQueryField> GetQueryFields(User obj, bool edit)
         {
             // Trim is called on Name, Password, FirstName and LastName, so none of them may be
-            // null; Default, SaveName and SavePass are not written.
+            // null; Default, SaveName and SavePass are not written here, SetDefault and
+            // SetLoginOptions store them instead.
             List<DBQueryField> lsq = new List<DBQueryField>
                 {
                     new DBQueryField("id", obj.ID, DBDataType.Integer),
